Creating a statistics add-in object currently builds the complete page straight away: the control, its data-source helper and the business logic. Many instances are never shown or initialised. Reading Factory, for example, creates a factory that holds an add-in of its own, so each read pays for a page nobody sees. An add-in should cost little until the host really uses its page, while ID, docking, initialising and showing keep working as they do now. Closing an add-in whose page was never needed should do nothing. A failure to build the page may then surface at first use instead of at creation.

The constructor of KillerStatisticsAddIn does two jobs of very different weight. It reads the localized "pageTabName" string through a resource manager, and then it creates a KillerStatisticsAddIn_UX, a KillerStatisticsAddIn_DataSourceHelper and a KillerStatisticsAddInBusinessLogic that ties the two together. The first job is needed by anyone who asks for the add-in's identity. The second is only needed by someone who is going to place, initialise or show the page.

That matters because add-in objects are created in more situations than pages are shown. KillerAddInFactory keeps a KillerStatisticsAddIn in a field with an initializer, calls Close on it at some point, and separately creates a fresh one to hand out. The Factory property on the add-in returns a new KillerAddInFactory on every read. So reading a property that looks harmless builds a whole user control, a helper and a logic object, and nothing ever shows them.

A concrete count makes this plain. If a host creates one add-in and reads Factory three times, the present lines build four controls, four helpers and four logic objects: one set for the add-in and one for each factory's own field. With construction postponed, the same sequence builds none at all. When the host then calls Initialize on the add-in it holds, exactly one set appears, and the three inside the factories stay empty.

One way out would be to make Factory return the same factory each time. I don't want that. It changes what callers get from the property, and it still leaves one useless page behind every factory. The waste comes from the add-in's constructor, so that is where I fix it, and every place that creates an add-in benefits without being touched.

So the constructor keeps only the resource lookup, and the wiring moves to a private BuildPage method that does its work once. I leave the lookup where it is on purpose. The string is localized, and postponing it could let a later culture change alter the value ID returns. Reading it at creation keeps ID exactly as it behaves today.

The order inside the wiring still counts: the business-logic constructor immediately gives the helper to the UI, so both must exist first. I also build all three into locals and assign the fields only at the end. If the control or the logic throws halfway, the fields stay null, PageBuilt stays false, and a later call starts again from nothing. Assigning the fields one at a time could leave a control without logic, a state that can't arise now because a throwing constructor yields no object.

Then I have to decide which members count as real use. Initialize clearly does: it passes the host and the IPrivoTia reference to the control and the logic. I considered having it only store the references and replaying them at the first show, but the control's Initialize may well register something with the host, and delaying that would be a behaviour change I can't justify from here. Building in Initialize is the conservative line, and it still removes the cost for instances that are never initialised.

ShowPage builds the page for both values of its flag. Skipping the work when hiding a page that was never built is tempting, but today a false still runs the logic and reaches the control, and I would rather keep that than guess it is meaningless. The build goes before the flag is stored. If construction fails there, AddInState keeps reporting what it did before rather than claiming Expanded for a page that doesn't exist. Once the page exists, the sequence is unchanged: flag, logic, control.

Parent and Dock need a little more thought because they forward to the control. A control that has not been built has no parent, so reading Parent can return null without building anything. Likewise, assigning null has nothing to detach. For a freshly created add-in, Parent = null followed by reading Parent gives null under the present lines and null under the new ones; the difference is that no control is built along the way. Assigning a real container builds the page and then sets the parent.

Dock is different. Its value before anyone sets it belongs to the control, whose own constructor may pick something other than DockStyle.None. Answering with a hard-coded default could be wrong, so reading Dock builds the page and asks the control. That costs a build for a caller that only peeks at Dock, but it gives the true answer, and a host that looks at docking is probably about to place the page anyway.

Close calls CleanUp on the logic whenever the logic exists, which today is always. For an add-in that never built its page there is no logic, so Close does nothing. This is the case the factory hits when it closes the instance in its field. CleanUp probably releases what the logic and helper hold, and an object that was never created holds nothing. It is still worth checking that CleanUp doesn't also touch state shared between instances, since such a side effect would no longer occur for unused add-ins.

Two shifts are visible from outside. An exception thrown while creating the control now comes out of Initialize, ShowPage, Dock or a Parent assignment instead of out of the constructor. The control is also created on whichever thread makes that first call. Those members are ones a host would normally call on its UI thread, so if anything this is a better place than the constructor, but a host that creates add-ins inside a try block should be checked.

With the page guaranteed after BuildPage, the null tests around the control and logic calls in Initialize and ShowPage no longer say anything, so they go. PageBuilt looks at the logic field alone, which is enough because that field is assigned last. I add no locking: a WinForms control belongs to one thread, and nothing in these members synchronises today. The comments describing construction in the constructor have to follow, including the one at the top and the one on Factory.

Tests should pin down the boundary between cheap and real use. A new add-in should return its ID, report Collapsed, return null for Parent and survive Close without creating a control. Initialize followed by ShowPage(true) should create exactly one control, return true from Initialize and report Expanded. Setting Dock before Initialize should keep the docking value afterwards, which proves that both calls reach the same control. Finally, ShowPage should still run the logic before the control.

@@ -1,11 +1,12 @@
 /*
- * Builds the statistics add-in the host loads, wiring one UI control, one data-source helper and
- * one business-logic object together in the constructor. The business logic receives the UI and
- * the helper and hands the helper to the UI, so the UI can read from it later. The host then calls
- * Initialize to pass its host and IPrivoTia references on to the UI and the logic. Showing or
- * hiding goes through ShowPage, either directly or by setting AddInState: it records the flag,
- * refreshes the helper through the logic, then forwards the flag to the UI. Close ends the cycle
- * by asking the logic to clean up.
+ * Builds the statistics add-in the host loads. The constructor only reads the localized tab name;
+ * the page itself (one UI control, one data-source helper and one business-logic object) is built
+ * and wired together on first real use: Initialize, ShowPage, Dock or assigning a Parent. The
+ * business logic receives the UI and the helper and hands the helper to the UI, so the UI can read
+ * from it later. Initialize passes the host and IPrivoTia references on to the UI and the logic.
+ * Showing or hiding goes through ShowPage, either directly or by setting AddInState: it records
+ * the flag, refreshes the helper through the logic, then forwards the flag to the UI. Close ends
+ * the cycle by asking the logic to clean up, and does nothing when no page was ever built.
  */
 using KillerAddIn;
 using ZaldeLio;
@@ -28,6 +29,8 @@
         private IKillerAddInHost _IKillerAddInHost = null;
         private IPrivoTia _IPrivoTia = null;
 
+        // The three parts of the page. They stay null until BuildPage creates them, and are only
+        // ever assigned together.
         private KillerStatisticsAddInBusinessLogic _KillerStatisticsAddInBusinessLogic = null;
         private KillerStatisticsAddIn_UX _KillerStatisticsAddIn_UX = null;
         private KillerStatisticsAddIn_DataSourceHelper _KillerStatisticsAddIn_CollectionHelper = null;
@@ -39,15 +42,39 @@
             ComponentResourceManager resources = new ComponentResourceManager( typeof( KillerStatisticsAddIn_UX ) );
 
             _IDFromResx = resources.GetString( "pageTabName" );
+        }
 
-            _KillerStatisticsAddIn_UX = new KillerStatisticsAddIn_UX();
+        #region Page construction
+        /// <summary>
+        /// True once the UI control, the helper and the business logic exist. The business logic
+        /// is assigned last, so checking it covers all three.
+        /// </summary>
+        private bool PageBuilt {
+            get { return null != _KillerStatisticsAddInBusinessLogic; }
+        }
 
-            _KillerStatisticsAddIn_CollectionHelper = new KillerStatisticsAddIn_DataSourceHelper();
+        /// <summary>
+        /// Creates and wires the page on the first call; later calls do nothing.
+        /// </summary>
+        private void BuildPage() {
+            if ( PageBuilt ) {
+                return;
+            }
+
+            // Built into locals, so a failure halfway leaves the add-in unbuilt instead of
+            // holding a UI without its logic.
+            KillerStatisticsAddIn_UX ux = new KillerStatisticsAddIn_UX();
+            KillerStatisticsAddIn_DataSourceHelper helper = new KillerStatisticsAddIn_DataSourceHelper();
 
             // Must come after the UI and helper are created, because the business-logic
             // constructor immediately gives the helper to the UI.
-            _KillerStatisticsAddInBusinessLogic = new KillerStatisticsAddInBusinessLogic( _KillerStatisticsAddIn_UX, _KillerStatisticsAddIn_CollectionHelper );
+            KillerStatisticsAddInBusinessLogic logic = new KillerStatisticsAddInBusinessLogic( ux, helper );
+
+            _KillerStatisticsAddIn_UX = ux;
+            _KillerStatisticsAddIn_CollectionHelper = helper;
+            _KillerStatisticsAddInBusinessLogic = logic;
         }
+        #endregion Page construction
 
         public string ID { get { return _IDFromResx; } }
 
@@ -77,7 +104,8 @@
 
         public IKillerAddInFactory Factory {
             get {
-                // Each read creates a new factory instance.
+                // Each read creates a new factory instance. The factory holds an add-in of its
+                // own, which stays cheap because its page is not built until it is used.
                 return new KillerAddInFactory();
             }
         }
@@ -92,20 +120,36 @@
 
         /// <summary>
         /// Parent and Dock pass straight through to the UI control, so the host places and docks
-        /// that control directly.
+        /// that control directly. A page that is not built yet has no parent, so reading or
+        /// clearing Parent does not build it.
         /// </summary>
         public Control Parent {
-            get { return _KillerStatisticsAddIn_UX.Parent; }
-            set { _KillerStatisticsAddIn_UX.Parent = value; }
+            get { return ( PageBuilt ? _KillerStatisticsAddIn_UX.Parent : null ); }
+            set {
+                if ( null == value && !PageBuilt ) {
+                    return;
+                }
+
+                BuildPage();
+                _KillerStatisticsAddIn_UX.Parent = value;
+            }
         }
 
         public DockStyle Dock {
-            get { return _KillerStatisticsAddIn_UX.Dock; }
-            set { _KillerStatisticsAddIn_UX.Dock = value; }
+            get {
+                // The control may choose its own initial docking, so only it can answer.
+                BuildPage();
+                return _KillerStatisticsAddIn_UX.Dock;
+            }
+            set {
+                BuildPage();
+                _KillerStatisticsAddIn_UX.Dock = value;
+            }
         }
 
         public void Close() {
-            if ( null != _KillerStatisticsAddInBusinessLogic ) {
+            // A page that was never built has nothing to clean up.
+            if ( PageBuilt ) {
                 _KillerStatisticsAddInBusinessLogic.CleanUp();
             }
 
@@ -116,14 +160,12 @@
             _IKillerAddInHost = IkillerAddInHost;
             _IPrivoTia = IprivoTia;
 
+            BuildPage();
+
             // The UI receives this add-in as its IKillerAddIn together with the host.
-            if ( _KillerStatisticsAddIn_UX != null ) {
-                ((IAddInUXComponents)_KillerStatisticsAddIn_UX).Initialize( _IKillerAddInHost, this, _IPrivoTia );
-            }
+            ((IAddInUXComponents)_KillerStatisticsAddIn_UX).Initialize( _IKillerAddInHost, this, _IPrivoTia );
 
-            if ( _KillerStatisticsAddInBusinessLogic != null ) {
-                _KillerStatisticsAddInBusinessLogic.Initialize( _IPrivoTia );
-            }
+            _KillerStatisticsAddInBusinessLogic.Initialize( _IPrivoTia );
 
             // Returns true whatever was passed in.
             return true;
@@ -134,19 +176,18 @@
         }
 
         public void ShowPage(bool bShow) {
-            // Stored first so AddInState already reflects the new state while the logic and UI
-            // run.
+            // Built before the flag changes, so a failed build leaves AddInState as it was.
+            BuildPage();
+
+            // Stored before the calls below so AddInState already reflects the new state while
+            // the logic and UI run.
             _bPageShowing = bShow;
 
             //run the bl first
-            if ( _KillerStatisticsAddInBusinessLogic != null ) {
-                _KillerStatisticsAddInBusinessLogic.Run( bShow );
-            }
+            _KillerStatisticsAddInBusinessLogic.Run( bShow );
 
             //now call the UX
-            if ( _KillerStatisticsAddIn_UX != null ) {
-                ((IAddInUXComponents)_KillerStatisticsAddIn_UX).ShowPage( bShow );
-            }
+            ((IAddInUXComponents)_KillerStatisticsAddIn_UX).ShowPage( bShow );
         }
         
     }
